The vaccine drop mission tells the pilot to take off from RKSI, make the delivery behind the border and then return to RKSI. The return leg is never checked. As long as the mission has not been marked as failed, it counts as a success wherever the flight ends, so a player can collect the reward after landing at any airport.

Success should require ending the flight at RKSI. Letter case and stray spaces around the code should not matter. Any other place, or no location at all, should count as failed. A mission already marked as failed stays failed, and the briefing text must not change.

The briefing set in the reader constructor has three parts: take off from RKSI, deliver the vaccine behind the border, then return to RKSI. Evaluate receives a location, which is exactly what it needs to judge the last part, but it never reads the parameter. It looks only at Failed and answers Success whenever that flag is false. The summary above it even says so: Success "whatever location is passed". The cause is therefore a missing condition, not a wrong comparison somewhere else.

With Failed false, Evaluate("RJTT") gives Success today, although the aircraft is at a different airport from the one the briefing names. After the change the same call gives Failed. Evaluate("RKSI") with Failed false gives Success both before and after, so a pilot who follows the briefing sees no difference. With Failed true, both versions give Failed for either input.

Comparing the location with Arrival looks tempting, but it would be wrong for this mission. Arrival is the label "Drop Zone", not an airport code, and the briefing doesn't end there anyway. The place that matters is the one the flight left from. I could compare with the Departure property, but on a restored job that value probably comes from stored data through the base class, while the briefing is always fixed in code. I prefer the check to rest on the same fixed code that the briefing names.

For that I introduce one private constant, HomeAirport, holding "RKSI". The departure lookup, the Departure value, the briefing and the new check all use it. The airport the player is told to return to and the airport that is accepted then can't drift apart. The briefing is assembled from the constant, and the resulting sentence is character for character what it is now. The lookup still receives "RKSI" together with isMsfs24, and the constructor signature stays as it is, so the campaign code that builds the mission from settings.IsMSFS2024 is unaffected.

I put the comparison in a small private helper, IsHomeAirport. It trims the text and compares it without regard to case, using an ordinal comparison so the result doesn't depend on the player's regional settings. An input such as " rksi " is therefore still a success, as it is today. A null, empty or blank location gives false before any trimming takes place, so Evaluate returns Failed instead of throwing. That is a deliberate change: an unknown position is no evidence that the aircraft came home.

The order inside Evaluate matters for readability more than for the result. I test Failed first, because a failure recorded during the flight should stand even if the aircraft makes it back. Only then does the location decide. I return the existing Failed status for a wrong airport and don't look for a finer one, since Success and Failed are the two outcomes this method already gives. Evaluate also doesn't set the Failed flag itself; it stays a pure answer to a question, as it is now.

Two assumptions about callers still have to be checked. The location is probably the airport code where the flight ended, in the same form as Departure; if some caller passes a full airport name, the comparison would reject a correct return. Evaluate is also probably called once the flight is over. If it were called earlier, for instance right after the drop, an answer of Failed would come too soon. Neither point argues for keeping the present behaviour, but both deserve a look before release.

A test should pin down the four combinations of the Failed flag and a right or wrong location, with Success only for a clear flag and RKSI. It should add " rksi " as accepted, and null and an empty string as Failed. The summary on Evaluate and the description at the top of the file both describe the outcome as depending on the flag alone, so I correct them along with the logic.

@@ -2,7 +2,8 @@
  * Defines a campaign mission that departs RKSI for a drop zone given only as a coordinate. It
  * carries the highest reward among the missions shown for chapter one after the Copenhagen flight:
  * 15000 reward and 90 experience. The reader constructor restores stored data and attaches the
- * briefing. The copy constructor defers to the base. Evaluate maps the Failed flag to a status.
+ * briefing. The copy constructor defers to the base. Evaluate gives Success only when the Failed
+ * flag is clear and the flight has ended back at RKSI, and Failed in every other case.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Util;
@@ -29,11 +30,14 @@
         public override string[] FailedMissionSound { get; set; } = new string[0];
         public override string[] SuccessMissionSound { get; set; } = new string[0];
 
+        // The mission starts here and, as the briefing says, has to end here too.
+        private const string HomeAirport = "RKSI";
+
         public JobC1M4(bool isMsfs24) : base()
 		{
 			// The departure lookup honours the isMsfs24 flag and also supplies AirportName below.
-			Airport P_Departure = Airport.GetAirport("RKSI", isMsfs24);
-			this.Departure = "RKSI";
+			Airport P_Departure = Airport.GetAirport(HomeAirport, isMsfs24);
+			this.Departure = HomeAirport;
 			this.DepartureLocation = P_Departure.Location;
 
 			this.Arrival = "Drop Zone";
@@ -62,7 +66,8 @@
         public JobC1M4(SQLiteDataReader reader) : base(reader)
         {
             // Set after base(reader) has run, so the stored job ends up with this fixed briefing.
-            Request = "Take off from RKSI and deliver the vaccine behind the border, then return to RKSI";
+            Request = "Take off from " + HomeAirport
+                + " and deliver the vaccine behind the border, then return to " + HomeAirport;
         }
 
         public JobC1M4(Job job) : base(job)
@@ -70,18 +75,37 @@
         }
 
         /// <summary>
-        /// Returns Success whenever Failed is false, whatever location is passed.
+        /// Returns Success only when Failed is false and the location is the airport the briefing
+        /// sends the pilot back to. Any other location, or none, gives Failed.
         /// </summary>
         public override EJobStatus Evaluate(string location)
         {
-            if (!Failed)
-            {
-                return EJobStatus.Success;
-            }
-            else
+            // A failure recorded during the flight stands, even if the aircraft made it back.
+            if (Failed)
             {
                 return EJobStatus.Failed;
             }
+
+            // Arrival is only the "Drop Zone" label, so the return leg is checked instead.
+            if (!IsHomeAirport(location))
+            {
+                return EJobStatus.Failed;
+            }
+
+            return EJobStatus.Success;
+        }
+
+        /// <summary>
+        /// Compares the location with the home airport, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsHomeAirport(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return false;
+            }
+
+            return string.Equals(location.Trim(), HomeAirport, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
